The policy-grant call accepts a callback, but application code has no way to supply one. The callback type can only be built around an existing Java handle, and it exposes nothing that would report the outcome. The only workable argument is therefore null, and the app never learns whether submitting the user's choice succeeded or failed.

Make the callback usable from C#: an app should be able to derive from it, create an instance normally, pass it along, and be told of success with the returned value or of failure with the error. Existing calls that pass null must keep compiling and behaving as they do now.

SubmitPolicyGrantResult takes an OperationCallback as its second parameter, yet that class is only a name. Its single constructor takes a javaReference and a JniHandleOwnership, which suits wrapping an object that Java already owns, not creating one from C#. The class declares no members for the result either. Its own summary admits this, saying that only the type is bound because the Android head passes null.

The effect is that the parameter promises something it cannot deliver. Suppose an app declares a PolicyCallback deriving from OperationCallback and writes new PolicyCallback (). Under the present lines that subclass has no parameterless base constructor to chain to, so it does not compile unless it invents a handle. Even with a handle, there is nothing to override and so no place for the outcome to arrive. With the new lines the same subclass chains to a protected parameterless constructor, which creates the Java peer, and it receives the outcome through OnComplete or OnFailure.

The tempting shortcut is an overload of SubmitPolicyGrantResult that takes a managed delegate. I reject it because the Android head calls the method with true and null, and a second reference-typed overload would make that null ambiguous and break the build. Making the existing callback class work leaves the method's signature alone, so the call still binds to the same method. I only add documentation there, saying that null is right when the outcome is not needed and that a subclass is the way to receive it.

The constructor follows the usual Android binding pattern. It passes a zero handle to the base, then asks the peer members for a Java instance of the actual managed type, stores that reference with SetHandle and finishes construction. The check on Handle matters: when the Java side activates the managed peer, the handle is already set, and creating a second Java object would be wrong. The constructor needs peer members for com/mob/OperationCallback, so the class gets its own and overrides JniPeerMembers to return them.

For the results, each method needs a connector that the runtime finds by the name given in Register, and a static native entry point that turns the incoming handle into a managed object. I keep each marshalling delegate in a static field, because native code holds on to it and it must not be collected. Both methods share one small nested delegate type, since each receives the environment, the instance and one object reference. A dedicated type avoids depending on a generic Action being marshalled to native code, which is the less dependable choice across runtimes.

The success value is typed as Java.Lang.Object, because the library's class is probably generic and its parameter erases to Object. It may well be null for an operation that has nothing to return. In that case native_p0 is IntPtr.Zero, GetObject yields null, and OnComplete runs with null, which its documentation states. The failure carries a Java.Lang.Throwable. The Java names onComplete and onFailure and their signatures are the library's contract, so they still have to be checked against the bundled library before release.

I make both methods abstract so that a subclass has to decide what a failure means and cannot silently ignore it. This does impose a new obligation on any class that already derives from OperationCallback, though such a class has had nothing useful to do until now and the Android head passes null. I leave out an invoker type for callbacks implemented in Java, because here the callback only travels from C# to Java. Which thread the library reports on also has to be checked, so subclasses should not assume they may touch views directly.

A test on a device or emulator should pin down a few things. Constructing a subclass must give a non-zero Handle. Invoking onComplete through JNI with a Java string must reach OnComplete with that string, and invoking it with a null reference must deliver null. Invoking onFailure with a throwable must reach OnFailure only, with the same message. A call passing true and null should stay in the suite as a compile-time guard against an ambiguous overload appearing later.

@@ -44,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Submits the user's privacy-policy choice. Pass null for p1 when the outcome is not
+		/// needed, or an OperationCallback subclass to be told of it.
+		/// </summary>
 		[Register ("submitPolicyGrantResult", "(ZLcom/mob/OperationCallback;)V", "")]
 		public static unsafe void SubmitPolicyGrantResult (bool p0, global::Com.Mob.OperationCallback p1)
 		{
@@ -57,13 +61,65 @@
 
 	/// <summary>
 	/// Binding for the callback type of MobSDK.SubmitPolicyGrantResult; the Android head passes
-	/// null, so only the type is bound.
+	/// null, while a subclass receives the outcome through OnComplete or OnFailure.
 	/// </summary>
 	[Register ("com/mob/OperationCallback", DoNotGenerateAcw=true)]
 	public abstract partial class OperationCallback : global::Java.Lang.Object {
 
+		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/mob/OperationCallback", typeof (OperationCallback));
+
+		public override JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
 		protected OperationCallback (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		[Register (".ctor", "()V", "")]
+		protected unsafe OperationCallback () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// Already set when the Java side is activating this peer.
+			if (Handle != IntPtr.Zero)
+				return;
+			var peer = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
+
+		delegate void ResultMarshaler (IntPtr jnienv, IntPtr native__this, IntPtr native_p0);
+
+		// The delegates are kept in static fields because native code holds on to them.
+		static Delegate cb_onComplete_Ljava_lang_Object_;
+		static Delegate GetOnComplete_Ljava_lang_Object_Handler ()
+		{
+			return cb_onComplete_Ljava_lang_Object_ ?? (cb_onComplete_Ljava_lang_Object_ = JNINativeWrapper.CreateDelegate (new ResultMarshaler (n_OnComplete_Ljava_lang_Object_)));
+		}
+
+		static void n_OnComplete_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<OperationCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnComplete (global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer));
+		}
+
+		/// <summary>Called when the operation succeeds; p0 is its result and may be null.</summary>
+		[Register ("onComplete", "(Ljava/lang/Object;)V", "GetOnComplete_Ljava_lang_Object_Handler")]
+		public abstract void OnComplete (global::Java.Lang.Object p0);
+
+		static Delegate cb_onFailure_Ljava_lang_Throwable_;
+		static Delegate GetOnFailure_Ljava_lang_Throwable_Handler ()
+		{
+			return cb_onFailure_Ljava_lang_Throwable_ ?? (cb_onFailure_Ljava_lang_Throwable_ = JNINativeWrapper.CreateDelegate (new ResultMarshaler (n_OnFailure_Ljava_lang_Throwable_)));
+		}
+
+		static void n_OnFailure_Ljava_lang_Throwable_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<OperationCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnFailure (global::Java.Lang.Object.GetObject<global::Java.Lang.Throwable> (native_p0, JniHandleOwnership.DoNotTransfer));
+		}
+
+		/// <summary>Called when the operation fails; p0 is the error.</summary>
+		[Register ("onFailure", "(Ljava/lang/Throwable;)V", "GetOnFailure_Ljava_lang_Throwable_Handler")]
+		public abstract void OnFailure (global::Java.Lang.Throwable p0);
 	}
 }
